Fetching an equipped or stored avatar entry by id, and setting the automatic avatar suffix, only ever work on the wardrobe mode that is currently selected. Code that needs the entry or suffix of another mode has to switch the save's selected mode first and switch it back afterwards, which is easy to get wrong. Let callers optionally say which wardrobe they mean for these three operations, without touching the selected mode. Calls that name no wardrobe must behave exactly as today, and an unsupported wardrobe number should be treated as an unsupported selected mode is now.

Three methods here take their wardrobe mode from WardrobeIndex and from nowhere else. GetOrAddPrimaryItem picks EquippedAvatars0, EquippedAvatars1 or EquippedAvatars2 by it, GetOrAddDefaultItem picks DefaultSlotItems, AltSlotItems or StoredAvatars2, and SetAutoSuffix picks TopAutoSuffix, BottomAutoSuffix or ShoesAutoSuffix. The caller passes an id or a value and has no say in the mode.

That makes the selected mode a hidden input. Anyone who wants the mode 1 entry while mode 0 is selected has to write WardrobeIndex, make the call and put the old value back. If the restore is forgotten, or an exception comes between the two writes, later calls land in the wrong collection. The two lookups make this worse because they create on a miss: a call under the wrong mode does not fail, it leaves an extra entry in a list where nobody asked for one.

Elsewhere the program already treats the mode as something a caller can state. The splash manager asks DependsOnPack and IsPackListed about modes 0, 1 and 2 by number, passing the mode as the second argument. Following that argument order in these three methods gives them a shape that is already familiar.

I make the new parameter an optional nullable int called wardrobe, and each method begins by resolving it to a local mode, falling back to WardrobeIndex when nothing is given. I prefer null to a sentinel such as -1, because any int can be passed today as a selected mode and the unsupported ones have defined behaviour: they are logged. With a sentinel, one bad number would quietly mean the current mode instead of being reported.

The other obvious route is to set WardrobeIndex inside the method, run the old body and restore it. That only moves the fragile switching from the callers into this class, and the shared state is still changed for a moment. Reading a local leaves WardrobeIndex alone, so there is nothing to restore whichever way the method returns.

In GetOrAddPrimaryItem the mode 0 branch and the final branch search the same list, EquippedAvatars0, and differ only in that the final one logs first. Since the conditions have to be rewritten against the local anyway, I drop the separate mode 0 branch and let the last one serve both, with the log placed behind a check that mode is not 0. Mode 0 stays silent, and an unsupported mode still logs before the search starts.

GetOrAddDefaultItem has the same doubling in a slightly different layout: its fallback sits after the if chain and searches DefaultSlotItems again. The same treatment works there. Modes 1 and 2 return from their own branches, so only mode 0 and unsupported modes reach the tail, and only the latter should log. SetAutoSuffix needs no such merging, because its unsupported case stores nothing at all, so its conditions simply read the local.

Take a save with WardrobeIndex 0 where EquippedAvatars1 holds an entry whose PrimaryId is 5 and EquippedAvatars0 is empty. Under the present lines GetOrAddPrimaryItem(5) scans EquippedAvatars0, finds nothing and appends a fresh entry there; the mode 1 entry is out of reach without changing WardrobeIndex. With the new lines GetOrAddPrimaryItem(5, 1) resolves mode to 1, scans EquippedAvatars1 and returns the existing entry, and EquippedAvatars0 stays empty. GetOrAddPrimaryItem(5) with no second argument still resolves to 0 and does what it does now.

For the suffix, let WardrobeIndex be 1. Today SetAutoSuffix(4) writes 4 to BottomAutoSuffix, and no argument can steer it anywhere else. Afterwards SetAutoSuffix(4, 2) writes 4 to ShoesAutoSuffix and leaves BottomAutoSuffix as it was, while SetAutoSuffix(4) still writes BottomAutoSuffix. SetAutoSuffix(4, 7) stores nothing and logs the existing text ending in 7.

The message texts stay as they are, odd as two of them read, since changing them is a separate matter. The number appended to them does have to become the resolved mode. If it kept printing WardrobeIndex, a call with wardrobe 7 on a save in mode 0 would report 0 as unsupported, which would mislead whoever reads the log. When the argument is left out the two numbers are equal, so existing log output does not move.

Existing calls compile unchanged because the parameter is optional. The one use that would notice is a method passed as a delegate with a single int parameter, since optional parameters do not take part in that conversion; I think that is unlikely for these methods, but it is worth a quick search. The summaries also need attention: the one on GetOrAddPrimaryItem says the list is chosen by WardrobeIndex and the one on SetAutoSuffix speaks of the current mode, and both become incomplete, so they should explain the argument and its fallback.

A test should set WardrobeIndex to one mode and call each method for each of the other two, checking that the right list or field changes, that the others do not, and that WardrobeIndex keeps its value. It should call each lookup twice with the same id and wardrobe and expect the same instance. It should also repeat the calls without the argument in modes 0, 1 and 2, and finally pass an unsupported number such as 7, expecting the lookups to use the mode 0 list and the suffix fields to stay untouched.

@@ -242,22 +242,15 @@
 	}
 
 	/// <summary>
-	/// Find-or-create by PrimaryId in the list chosen by WardrobeIndex: modes 0, 1 and 2 each have
-	/// their own list. A miss appends a new DialogEntry that has only PrimaryId set.
-	/// </summary>
-	public DialogEntry GetOrAddPrimaryItem(int id)
-	{
-		if (WardrobeIndex == 0) {
-			for (int i = 0 ; i < EquippedAvatars0.Count ; i++) {
-				if (EquippedAvatars0[i].PrimaryId==id) {
-					return EquippedAvatars0[i];
-				}
-			}
-			DialogEntry item = new DialogEntry ();
-			item.PrimaryId=id;
-			EquippedAvatars0.Add(item);
-			return item;
-		} else if (WardrobeIndex == 1) {
+	/// Find-or-create by PrimaryId in the list of one wardrobe mode: modes 0, 1 and 2 each have
+	/// their own list. The mode is the wardrobe argument, or WardrobeIndex when it is left out;
+	/// WardrobeIndex itself is never changed. A miss appends a new DialogEntry that has only
+	/// PrimaryId set.
+	/// </summary>
+	public DialogEntry GetOrAddPrimaryItem(int id, int? wardrobe = null)
+	{
+		int mode = wardrobe ?? WardrobeIndex;
+		if (mode == 1) {
 			for (int i = 0 ; i < EquippedAvatars1.Count ; i++) {
 				if (EquippedAvatars1[i].PrimaryId==id) {
 					return EquippedAvatars1[i];
@@ -267,7 +260,7 @@
 			item.PrimaryId=id;
 			EquippedAvatars1.Add(item);
 			return item;
-		} else if (WardrobeIndex == 2) {
+		} else if (mode == 2) {
 			for (int i = 0 ; i < EquippedAvatars2.Count ; i++) {
 				if (EquippedAvatars2[i].PrimaryId==id) {
 					return EquippedAvatars2[i];
@@ -278,8 +271,11 @@
 			EquippedAvatars2.Add(item);
 			return item;
 		} else {
-			// Any other mode logs, then searches and extends EquippedAvatars0 as in mode 0.
-			GameUtils.LogDebugTextIfEnabled("AvatarCollectionsItem.InitializeCollections(): SceneAvatarManager is not available" + WardrobeIndex.ToString ());
+			// Mode 0 and every unsupported mode search and extend EquippedAvatars0. Only the
+			// unsupported ones are logged.
+			if (mode != 0) {
+				GameUtils.LogDebugTextIfEnabled("AvatarCollectionsItem.InitializeCollections(): SceneAvatarManager is not available" + mode.ToString ());
+			} // if ()
 			for (int i = 0 ; i < EquippedAvatars0.Count ; i++) {
 				if (EquippedAvatars0[i].PrimaryId==id) {
 					return EquippedAvatars0[i];
@@ -589,21 +585,13 @@
 
 	/// <summary>
 	/// Same find-or-create pattern as GetOrAddPrimaryItem, but over DefaultSlotItems, AltSlotItems
-	/// and StoredAvatars2. Unlisted modes log and fall back to DefaultSlotItems.
-	/// </summary>
-	public DialogEntry GetOrAddDefaultItem(int id)
-	{
-		if (WardrobeIndex == 0) {
-			for (int i = 0 ; i < DefaultSlotItems.Count ; i++) {
-				if (DefaultSlotItems[i].PrimaryId== id) {
-					return DefaultSlotItems[i];
-				}
-			} // for ()
-			DialogEntry item = new DialogEntry ();
-			item.PrimaryId=id;
-			DefaultSlotItems.Add(item);
-			return item;
-		} else if (WardrobeIndex == 1) {
+	/// and StoredAvatars2. The wardrobe argument picks the mode, and WardrobeIndex is used when it
+	/// is left out. Unlisted modes log and fall back to DefaultSlotItems.
+	/// </summary>
+	public DialogEntry GetOrAddDefaultItem(int id, int? wardrobe = null)
+	{
+		int mode = wardrobe ?? WardrobeIndex;
+		if (mode == 1) {
 			for (int i = 0 ; i < AltSlotItems.Count ; i++) {
 				if (AltSlotItems[i].PrimaryId==id) {
 					return AltSlotItems[i];
@@ -613,7 +601,7 @@
 			item.PrimaryId=id;
 			AltSlotItems.Add(item);
 			return item;
-		} else if (WardrobeIndex == 2) {
+		} else if (mode == 2) {
 			for (int i = 0 ; i < StoredAvatars2.Count ; i++) {
 				if (StoredAvatars2[i].PrimaryId==id) {
 					return StoredAvatars2[i];
@@ -624,7 +612,10 @@
 			StoredAvatars2.Add(item);
 			return item;
 		} // if ()
-		GameUtils.LogDebugMessageIfEnabled ("Account.GetStorySaveUnsafe(), tempAnthologyAsset is null, using default slot index." + WardrobeIndex.ToString ());
+		// Mode 0 and every unsupported mode end up here. Only the unsupported ones are logged.
+		if (mode != 0) {
+			GameUtils.LogDebugMessageIfEnabled ("Account.GetStorySaveUnsafe(), tempAnthologyAsset is null, using default slot index." + mode.ToString ());
+		} // if ()
 		for (int i = 0 ; i < DefaultSlotItems.Count ; i++) {
 			if (DefaultSlotItems[i].PrimaryId== id) {
 				return DefaultSlotItems[i];
@@ -693,17 +684,19 @@
 	}
 
 	/// <summary>
-	/// Stores the value in the suffix field for the current mode 0, 1 or 2. Other modes only log.
-	/// </summary>
-	public void SetAutoSuffix (int value) {
-		if (WardrobeIndex == 0) {
+	/// Stores the value in the suffix field for mode 0, 1 or 2. The mode is the wardrobe argument,
+	/// or WardrobeIndex when it is left out. Other modes only log.
+	/// </summary>
+	public void SetAutoSuffix (int value, int? wardrobe = null) {
+		int mode = wardrobe ?? WardrobeIndex;
+		if (mode == 0) {
 			TopAutoSuffix = value;
-		} else if (WardrobeIndex == 1) {
+		} else if (mode == 1) {
 			BottomAutoSuffix = value;
-		} else if (WardrobeIndex == 2) {
+		} else if (mode == 2) {
 			ShoesAutoSuffix = value;
 		} else {
-			GameUtils.LogDebugIfOn ("StorySaveBody.SetAvatarIndexAutoSuffix(), unsupported wardrobe index:" + WardrobeIndex.ToString ());
+			GameUtils.LogDebugIfOn ("StorySaveBody.SetAvatarIndexAutoSuffix(), unsupported wardrobe index:" + mode.ToString ());
 		} // if ()
 	} // SetAutoSuffix ()
 
